The experience bar never visibly fills. After a win it waits briefly and then jumps straight to its new width in one frame, so players never see the progress they earned being added. We want an optional animated fill, where the bar grows to its new width over a duration set in the inspector. Leaving that duration at zero must keep today's instant behaviour. While a fill is under way, the level-up check and the saved bar width must still act on the width the bar is heading for, not the partly grown one.

Today IncreseProgress waits 0.3 s, turns GLOBAL.exp into a fraction with 100 as full, and resets the x scale of ProgressBg to 0. It then loops in 0.01 steps until the counter reaches that fraction. The loop never yields, so all of that stepping happens inside one frame and the player only ever sees the final width. The doc comment says this openly. The result is a bar that snaps, which is the gap I want to close.

The feature is one serialized float, fillDuration, that defaults to 0. At 0 or below the coroutine keeps today's path exactly: one frame and the same final width. Above 0 the bar grows from 0 to that width over fillDuration seconds. Defaulting to 0 matters because the slot machine logic leans on the bar's scale. Existing scenes should behave the same until someone opts in.

To keep the final width identical in both paths, I still run the 0.01 stepping loop, but only on the counter i. Today the scale's x and i are both built by adding 0.01f to 0 the same number of times, so they end on the same float. Using i as the target therefore gives the same width the old loop produced, float rounding included. For exp 45 the target comes out at about 0.45, exactly as before. In the instant path I assign that width once and yield break.

In the animated path I accumulate Time.deltaTime and set the width to Mathf.Lerp(0, target, elapsed / fillDuration) each frame, yielding null between frames. Lerp clamps its t, so the last frame cannot overshoot. I also assign the exact target after the loop, so the end state never depends on frame timing. With exp 45 and a duration of 0.5 s, the bar sits at about 0.225 a quarter second into the fill and at about 0.45 when it ends. Under the present lines it reads about 0.45 straight after the 0.3 s wait.

I chose this over putting a yield inside the existing 0.01 loop. That would tie the speed to the frame rate and to exp: a bar going to 0.9 would take twice as long as one going to 0.45, and a slow device would crawl. A fixed duration gives a predictable feel that can be tuned. Growing from 0 also matches what the coroutine already does, since it resets the scale to 0 before building. I keep that reset instead of animating from the current width, so the start point of the animation does not change.

The harder part is what other code reads while a fill is in progress. CheckForFilledProgressBar compares the x scale with 1. The slot machine calls it after WinningProgress to decide whether to run the level-up popup, and once more to pick the auto-spin delay. If the check landed mid-animation at exp 100, it would see something like 0.6 and miss the level-up. So I track isFilling and fillTarget. While a fill runs, the check uses the target, and at all other times it reads the scale as before. With fillDuration at 0, isFilling is never set, so the check is unchanged.

OnDisable has the same issue. It writes the current x scale to PlayerPrefs so that Start can restore it. If the object is disabled halfway through a fill, a partial width would be saved. While isFilling is set I save fillTarget instead, so the stored value is the width the bar was meant to reach. The key and the meaning of the stored float stay the same, so existing saved data still reads correctly.

Deactivating the GameObject stops its coroutines, which would leave isFilling stuck at true. Every later check would then report the stale target. OnEnable therefore clears the flag before it starts a new IncreseProgress. Disabling only the component does not stop the coroutine, so it runs to its end and clears the flag by itself.

WinningProgress also starts IncreseProgress by name, possibly while an earlier run is still going. With the instant path two overlapping runs do no harm, because each one sets the same width in a single frame. With animation they would fight over the scale frame by frame. When fillDuration is above 0, I stop the coroutine by name and clear the flag before starting the new run. That works because it was started with the string form. I leave the instant path alone there, so its timing does not change when calls overlap.

There is a smaller effect on the slot machine's check for a scale of exactly 0. During an animated fill the scale passes through small non-zero values in the first frames, and it is 0 at the reset. That check probably looks for the bar having been reset after a level-up. The reset still happens at the same point after the 0.3 s wait, so it should behave the same, but this still has to be checked with a non-zero duration.

Several comments need updating. The IncreseProgress summary says the loop has no yield and the width appears in one frame; that is now true only for a zero duration, so I rewrite it to cover both paths. The comment in CheckForFilledProgressBar gains a note about using the target during a fill, and the OnDisable comment explains which width is saved. I add short doc comments on the new field and flag. The unused finalBet line stays where it is.

A test should pin down that with fillDuration 0 the width after the wait equals the old stepped value for several exp values, for example 0, 45 and 100. With a positive duration the width should rise monotonically and end exactly on the same target. CheckForFilledProgressBar should return true at exp 100 from the first frame of the fill. Disabling mid-fill should store the target in PlayerPrefs, and calling WinningProgress twice in a row should leave a single fill running.

@@ -20,6 +20,16 @@
     public int curr_lvl;
     public float x;
     /// <summary>
+    /// Seconds the bar takes to grow from 0 to its new width after the 0.3 s wait. At 0 or below,
+    /// the width is set in a single frame, as before.
+    /// </summary>
+    public float fillDuration = 0f;
+    /// <summary>
+    /// True while an animated fill is running; fillTarget then holds the width it is heading for.
+    /// </summary>
+    bool isFilling;
+    float fillTarget;
+    /// <summary>
     /// Keeps the last positive bonus amount, so the popup shows the previous value when bonusCoins
     /// is 0.
     /// </summary>
@@ -35,6 +45,8 @@
     void OnEnable()
     {
         ProgressText.SetActive(false);
+        // A fill cut short by deactivation never cleared its flag.
+        isFilling = false;
         // Unity runs OnEnable before Start, so this coroutine starts before the saved scale is
         // restored. After its 0.3 s wait it overwrites that scale.
         StartCoroutine("IncreseProgress");
@@ -42,8 +54,10 @@
 
     void OnDisable()
     {
-        // Saves the bar width so the next Start can restore it.
-        PlayerPrefs.SetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING, ProgressBg.transform.localScale.x);
+        // Saves the bar width so the next Start can restore it. A fill still in progress saves the
+        // width it is heading for, not the partly grown one.
+        float savedScale = isFilling ? fillTarget : ProgressBg.transform.localScale.x;
+        PlayerPrefs.SetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING, savedScale);
     }
 
 
@@ -71,14 +85,21 @@
     {
         progressAnimation.SetActive(false);
         progressAnimation.SetActive(true);
+        if (fillDuration > 0f)
+        {
+            // An animated fill still running would fight the new one over the scale.
+            StopCoroutine("IncreseProgress");
+            isFilling = false;
+        }
         StartCoroutine("IncreseProgress");
     }
 
 
     /// <summary>
     /// Sets the bar from GLOBAL.exp, treating 100 as full. For example, exp 45 gives progress 0.45,
-    /// and the bar is rebuilt from 0 in 0.01 steps. The loop has no yield, so the final width
-    /// appears in a single frame. The z scale is also set to 0.
+    /// and the final width is built up from 0 in 0.01 steps. With fillDuration at 0 or below, that
+    /// width appears in a single frame; otherwise the bar grows from 0 to it over fillDuration
+    /// seconds. The z scale is also set to 0.
     /// </summary>
     IEnumerator IncreseProgress()
     {
@@ -90,10 +111,27 @@
 
         while (i < progress)
         {
-            ProgressBg.transform.localScale += new Vector3(0.01f, 0f, 0);
             i = i + 0.01f;
         }
 
+        if (fillDuration <= 0f)
+        {
+            ProgressBg.transform.localScale = new Vector3(i, 1f, 0);
+            yield break;
+        }
+
+        fillTarget = i;
+        isFilling = true;
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            elapsed += Time.deltaTime;
+            float width = Mathf.Lerp(0f, i, elapsed / fillDuration);
+            ProgressBg.transform.localScale = new Vector3(width, 1f, 0);
+            yield return null;
+        }
+        ProgressBg.transform.localScale = new Vector3(i, 1f, 0);
+        isFilling = false;
     }
 
     /// <summary>
@@ -119,8 +157,11 @@
 
     public bool CheckForFilledProgressBar()
     {
-        // Full means an x scale of 1 or more, which IncreseProgress reaches at exp 100.
-        if (ProgressBg.transform.localScale.x >= 1)
+        // Full means an x scale of 1 or more, which IncreseProgress reaches at exp 100. While an
+        // animated fill runs, the width it is heading for counts, so a level-up is not missed
+        // halfway through the animation.
+        float shownScale = isFilling ? fillTarget : ProgressBg.transform.localScale.x;
+        if (shownScale >= 1)
         {
             SlotMachine5.instance.displayLevelNumber();
             return true;
